The position windows accept or reject coordinates in ways that mislead the user. While no position has been located yet, latitude and longitude come up as 0 and 0, which passes as valid, so a place nobody chose can be sent or shared. When a number really is wrong, the tip does not say which field is at fault or what range it allows. Digits typed in full-width form are refused although they look right. Leave both coordinates empty until something is located, have the tip name the wrong field with its range and select it, and read full-width numbers.

I start with the prefill. `AddPositionFields` writes `here.Latitude` and `here.Longitude` straight into the two boxes with the format `0.######`. If the helper has no position yet, both values are probably still numeric zero, and the boxes then show "0" and "0". Nothing on the window separates that from a real reading, and the address beside it is built from `Province` and `City` with a fallback to empty text, so it may well be blank too.

The check in `ReadPosition` cannot catch this, because 0 parses and lies within both 90 and 180. With "0" and "0" in the boxes it gives true, with `lat` 0 and `lng` 0, a point in the sea off Africa. Refusing that pair in `ReadPosition` would be the obvious fix, but it is the wrong place: someone who types 0 and 0 on purpose has entered a valid position. The fault is that the window offers the pair unasked, so I leave both boxes empty when both values are zero.

The condition has to look at the two values together. A place on the equator has latitude 0 and a place on the Greenwich meridian has longitude 0, and each is a real position. So a latitude of 0 with a longitude of 109.3 still fills the boxes with "0" and "109.3", and only the pair 0 and 0 counts as not located. The address line stays as it is, since a province or city is useful text even without coordinates.

The second weakness is the answer to bad input. Both fields are tested in one expression and any failure ends in the same tip, "请输入正确的经纬度" by default. Take 116.4 as latitude and 39.9 as longitude, which is simply the two swapped. Today the latitude fails the limit of 90 and the user reads only that the coordinates are incorrect. With the new lines the same input gives "请输入正确的经纬度 (纬度: -90 ~ 90)" with the default texts, and the latitude box has its content selected, ready to be overwritten.

I build that tip from the existing `invalid_position` text plus the field title and its limit, rather than from two new messages. The titles come from the `latitude` and `longitude` keys with the same fallbacks, so no new language entries are needed. The limits become two constants, so the number in the test and the number in the tip cannot drift apart. I set focus and selection before calling `ShowTip`, which keeps the tip as the last thing that happens; how it behaves together with focus still has to be tried on the running window.

The third case is full-width input, which a Chinese input method can easily produce. `double.TryParse` with the invariant culture does not accept "３９．９", so today the user is told that a number which looks right is wrong. Mapping the full-width forms to their ASCII counterparts before parsing gives 39.9. I also map the ideographic full stop to a point, because that is what the period key may yield in Chinese punctuation mode. Switching the input method off for these boxes would help with typing but not with pasted text. Unicode compatibility normalization would go too far, since it also turns a superscript two into a plain 2 and would accept text that is no number.

I do not try to split a pasted pair such as "39.9, 116.4". Some sources put longitude first, and guessing the order could silently send the wrong place. That text is still refused, now with the latitude named.

`FrmLocateShare` calls both `AddPositionFields` and `ReadPosition`, so it gets all of this as well, and the signatures stay as they are. `ReadPosition` stops at the first bad field, so two bad fields still produce one tip, not two. Input that is accepted today gives the same numbers, because plain ASCII text passes through the mapping untouched and the limits remain inclusive. The comments that promise a filled position also need to say that the coordinates can be empty.

A test should pin down that a helper at 0 and 0 leaves both boxes empty while 0 and 109.3 fills them, and that typed zeros are still accepted. It should check 90 and -180 as valid and 90.1 as refused with the latitude named, that a bad longitude next to a good latitude selects the longitude box, and that "３９．９" reads as 39.9. An empty box should go on giving false.

@@ -1,6 +1,6 @@
 // Stand-in for the map of the online map service (which can't be had here): the position to send is
 // typed or confirmed in plain fields (latitude, longitude, address), filled with the position the
-// program last located (LocationHelper); no map tiles.
+// program last located (LocationHelper), coordinates left empty while there is none; no map tiles.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +16,8 @@
     public class FrmSedLocation : FrmBase
     {
         private readonly TextBox txtLat = new TextBox(), txtLng = new TextBox(), txtAddress = new TextBox();
+        /// <summary>The largest degrees, north or south and east or west, that a position can have.</summary>
+        private const int MaxLatitude = 90, MaxLongitude = 180;
         private Action<double, double, string> onSend;
 
         public static FrmSedLocation CreateInstrance()
@@ -48,7 +50,7 @@
             onSend = callback;
         }
 
-        /// <summary>The three fields of a position, filled with the last located one; the window is sized for them.</summary>
+        /// <summary>The three fields of a position, filled with the last located one (no coordinates while there is none); the window is sized for them.</summary>
         internal static void AddPositionFields(Form form, TextBox lat, TextBox lng, TextBox address)
         {
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,8 +59,10 @@
             form.BackColor = Color.White;
             form.ClientSize = new Size(340, 170);
             LocationHelper here = LocationHelper.Instance;
-            lat.Text = here.Latitude.ToString("0.######", CultureInfo.InvariantCulture);
-            lng.Text = here.Longitude.ToString("0.######", CultureInfo.InvariantCulture);
+            // 0, 0 means that nothing is located yet: it must not be offered as a position
+            bool located = here.Latitude != 0 || here.Longitude != 0;
+            lat.Text = located ? here.Latitude.ToString("0.######", CultureInfo.InvariantCulture) : "";
+            lng.Text = located ? here.Longitude.ToString("0.######", CultureInfo.InvariantCulture) : "";
             address.Text = (here.Province ?? "") + (here.City ?? "");
             string[] titles = { LanguageXmlUtils.GetValue("latitude", "纬度"), LanguageXmlUtils.GetValue("longitude", "经度"), LanguageXmlUtils.GetValue("address", "地址") };
             TextBox[] boxes = { lat, lng, address };
@@ -70,17 +74,44 @@
             }
         }
 
-        /// <summary>Reads latitude and longitude; a bad number is told on the window and gives false.</summary>
+        /// <summary>Reads latitude and longitude; the first bad field is selected and named on the window, and gives false.</summary>
         internal static bool ReadPosition(FrmBase form, TextBox txtLat, TextBox txtLng, out double lat, out double lng)
         {
             lng = 0;
-            bool ok = double.TryParse(txtLat.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) && Math.Abs(lat) <= 90
-                && double.TryParse(txtLng.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng) && Math.Abs(lng) <= 180;
-            if (!ok)
+            return ReadDegrees(form, txtLat, LanguageXmlUtils.GetValue("latitude", "纬度"), MaxLatitude, out lat)
+                && ReadDegrees(form, txtLng, LanguageXmlUtils.GetValue("longitude", "经度"), MaxLongitude, out lng);
+        }
+
+        /// <summary>Reads one field as degrees from -limit to limit; otherwise selects it, tells its title and range, and gives false.</summary>
+        private static bool ReadDegrees(FrmBase form, TextBox box, string title, int limit, out double degrees)
+        {
+            if (double.TryParse(ToHalfWidth(box.Text).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && Math.Abs(degrees) <= limit)
             {
-                form.ShowTip(LanguageXmlUtils.GetValue("invalid_position", "请输入正确的经纬度"), true);
+                return true;
             }
-            return ok;
+            box.Focus();
+            box.SelectAll();
+            string range = " (" + title + ": -" + limit + " ~ " + limit + ")";
+            form.ShowTip(LanguageXmlUtils.GetValue("invalid_position", "请输入正确的经纬度") + range, true);
+            return false;
+        }
+
+        /// <summary>Full-width digits and signs, as a Chinese input method types them, become the plain ones.</summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3002') // ideographic full stop
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
         }
     }
 }
